When a card payment is sent to the POS terminal, the driver waits a fixed two minutes or so for the reply. It ignores the cancellation it is handed, so an operator who gives up is still held until the time runs out.

Cancelling should end the wait promptly with an undefined result, unless a reply is already there. A payment cancelled before it is sent should not be sent at all, and should count as failed. The length of the wait should also be adjustable per driver, from 1 to 600 seconds, with today's timing as the default.

The card payment path sends a request and then loops, sleeping 500 ms per pass while it waits for a reply file. The number of passes comes from a hard-coded `counter` of 240, and the loop runs while `i <= counter`, so there are 241 passes. That is 120.5 seconds of sleeping when no reply comes, after which the method returns `POSResponse.Undefined`. Nothing outside the method can shorten or lengthen that.

The method already receives a `CancellationTokenSource` in its `cancellationToken` parameter, but the wait never looks at it. So the need has two halves that belong together: the wait cannot be stopped, and its length cannot be chosen. A shop with a slow terminal connection may want longer than two minutes, while one with a fast terminal may not want to hold the till that long. Both concern the same loop, and I treat them as one matter: control over how long the till stands waiting.

For cancellation the main question is what to answer. Once the request has been handed over, the terminal may still approve it, and cancelling on the till side does not recall it. Returning `Failure` there would claim that no money moved, which the driver does not know. `Undefined` is the honest answer, and it is already what the method returns when time runs out. The calling code therefore probably has a way to deal with it, though how it words that for the operator still has to be checked.

Before the request is sent the situation is different. If the source is already cancelled at that point, nothing has reached the terminal, so `Failure` is accurate and sending would be wrong. I put that check ahead of the creation of `antetFisier`, so a cancelled payment produces no request. It also avoids the odd outcome in which a payment nobody wants any more is sent and then reported as undefined after a single pass.

Inside the loop the position of the check matters. If it came straight after the sleep, a reply that landed during those 500 ms would be thrown away and an approved payment would come back as undefined. I place it after the `try`/`catch` that reads the reply, at the end of each pass, so a reply that is already readable wins over the cancellation. A reply written in the instant between the read and the check is still missed, but then `Undefined` remains a truthful result.

I considered waiting on the token's wait handle instead of sleeping, which would wake the loop at once. That handle throws if the source has been disposed, and a closing form may well dispose it. Reading `IsCancellationRequested` on the source has no such problem, and the price is at most the rest of one 500 ms pause. I also keep a null test in both places, because a null source does no harm today and should go on doing none.

For the length of the wait I add a public property, `SecundeAsteptarePOS`, in whole seconds, starting at 120. Seconds are what a person would configure; a raw pass count would tie callers to the polling interval. The interval itself becomes the constant `IntervalCitirePOS`, used both by the sleep and by the calculation of `counter`, so the two cannot drift apart. A further parameter on the method would be the other route, but the method is an override, so its signature is not this class's to alter alone.

The setter accepts 1 to 600 and throws `ArgumentOutOfRangeException` otherwise. Zero or a negative number would make the wait pointless or skip it altogether, right after a payment has been sent. The upper bound keeps a mistyped figure from holding the till for hours, and it keeps the multiplication by 1000 far away from integer overflow. The progress bar needs no separate treatment, since its `Maximum` is already taken from `counter`.

Some values show the effect. With the default, 120 * 1000 / 500 gives 240, so an unanswered payment still gets 241 passes. Set to 300, `counter` becomes 600 and the wait is 300.5 seconds, which is out of reach at present. Now take an operator who cancels ten seconds in while the terminal stays silent: today the loop carries on to the full 120.5 seconds, whereas with the check it returns `Undefined` at the end of the current pass. The opening comment and the one above `counter` describe the wait, so both need to match the new behaviour.

Tests should pin down that an already cancelled source gives `Failure` and leaves no request behind, that cancelling midway without a reply gives `Undefined` well before the set time, and that an approval already readable when the cancellation comes still gives `Success`. Beyond that, a short setting such as 1 second should end after three passes, the property should start at 120, and 0 and 601 should both be refused. A null source should wait exactly as it does now.

@@ -2,8 +2,9 @@
  * Builds the text commands that drive a FiscalNet cash register and hands each one to
  * SendToPrinter. The commands are caret-separated lines for receipts, X and Z reports, cash in and
  * out, and an XML export over a date range. A card payment sends a POS line first and then polls a
- * reply file for a BONOK status. All money is sent as whole hundredths, and each receipt is read
- * from the shared CasaMarcat state.
+ * reply file for a BONOK status until a reply comes, the set time runs out or the wait is
+ * cancelled. All money is sent as whole hundredths, and each receipt is read from the shared
+ * CasaMarcat state.
  */
 using CashRegisters.Classes.Case;
 using CashRegisters.Forms;
@@ -37,6 +38,34 @@
 
         #endregion
 
+        #region Asteptare POS
+
+        /// <summary>
+        /// Pause before each look at the terminal's reply file, in milliseconds.
+        /// </summary>
+        private const int IntervalCitirePOS = 500;
+
+        private int secundeAsteptarePOS = 120;
+
+        /// <summary>
+        /// How many seconds to wait for the card terminal's reply, from 1 to 600. The default
+        /// is 120.
+        /// </summary>
+        public int SecundeAsteptarePOS
+        {
+            get { return secundeAsteptarePOS; }
+            set
+            {
+                if (value < 1 || value > 600)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait for the card terminal must be between 1 and 600 seconds.");
+                }
+                secundeAsteptarePOS = value;
+            }
+        }
+
+        #endregion
+
         #region TiparesteBonFiscal
 
         public override TaskResult TiparesteBonFiscal()
@@ -144,6 +173,13 @@
             {
                 return POSResponse.Failure;
             }
+            // Nothing has reached the terminal yet, so a payment cancelled by now has simply
+            // failed and is not sent.
+            if (cancellationToken != null && cancellationToken.IsCancellationRequested)
+            {
+                return POSResponse.Failure;
+            }
+
             // The timestamped name keeps each card request apart, and the same name is used to
             // find the reply in the Raspuns folder beside CasaMarcat.Cale.
             var antetFisier = ("pos_" + DateTime.Now.ToString("ddMMyyyy_HHmmss"));
@@ -152,9 +188,9 @@
 
             if (!tr.Success) return POSResponse.Failure;
 
-            // 241 polls at 500 ms each give the terminal about two minutes to reply. Errors from
-            // updating the progress bar are ignored.
-            var counter = 240;
+            // The loop makes one poll more than fits in the set time: the default 120 seconds
+            // give 241 polls at 500 ms each. Errors from updating the progress bar are ignored.
+            var counter = SecundeAsteptarePOS * 1000 / IntervalCitirePOS;
             try
             {
                 form.Invoke((Action)(() =>
@@ -168,7 +204,7 @@
             string nrFiscal = "";
             for (int i = 0; i <= counter; i++)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(IntervalCitirePOS);
                 try
                 {
                     try
@@ -205,6 +241,14 @@
                 catch (Exception)
                 {
                 }
+
+                // Checked only after the reply file was tried, so a reply that is already there
+                // wins. The terminal may still approve the payment later, so the outcome of a
+                // cancelled wait is not known.
+                if (cancellationToken != null && cancellationToken.IsCancellationRequested)
+                {
+                    return POSResponse.Undefined;
+                }
             }
 
             return POSResponse.Undefined;
